Every daily timer in the game (daily refresh, the claim times for the daily boxes) resets at UTC midnight, because the helper that computes the next day only knows midnight. For many players that lands at an awkward local hour, and there is no way to move it. We need a configurable UTC reset hour that these times follow. It must default to midnight so nothing changes until it is set. Game code also needs a way to get the start of the current game day and to tell whether two stored times fall on the same game day.

Today GetNextDayUtcTime takes DateTime.UtcNow, truncates it to the date, adds one day and turns the result into seconds since the Unix epoch. The result is always the coming UTC midnight. The daily refresh time, the daily box claim time and the VIP box claim time all come from this one helper. So the whole game's notion of "a new day" is fixed at 00:00 UTC, and nothing in the helper allows anything else.

The helper is already the single point every daily timer passes through. That makes it the right place to add a reset hour, rather than having each caller shift the result by some number of seconds. If callers added offsets themselves, each would have to handle the case where the shifted reset has already passed today, and they would drift apart. Keeping the rule inside GameUtil means the existing calls of GetNextDayUtcTime() pick up the setting without any change.

The option itself becomes a static DailyResetHour property backed by a private field. It is a plain integer hour in UTC, 0 to 23. The setter throws ArgumentOutOfRangeException for anything outside that range instead of silently wrapping, because a wrapped value would move resets to an hour nobody asked for. The default field value is 0, which keeps midnight. I am deliberately not supporting fractional hours or minutes. A whole hour covers the need, and a finer grain would only complicate the same-day test.

For the next reset I compute today's reset moment as UtcNow.Date plus DailyResetHour hours. If that moment is at or before now, I move it forward one day. With hour 0, today's reset is today's midnight, which is always at or before now, so one day is always added. That is exactly the old result. Even at the instant of midnight, old and new agree: the old code gave the next midnight, and the new code sees reset equal to now, so the "at or before" test adds the day. I put this rule into a private GetNextReset(DateTime) helper so the two public functions that need it share it.

Here is an example. Take now as 2024-05-10 15:30 UTC. Both the present code and the new code with the default hour give 2024-05-11 00:00 UTC, which is 1715385600 seconds. With DailyResetHour set to 4, the new code gives 2024-05-11 04:00, which is 1715400000, because today's 04:00 has already passed. With the hour set to 18, today's 18:00 still lies ahead, so the result is 1715364000, the same day.

The second addition is the start of the current game day, GetCurrentDayUtcTime. It is the next reset minus one day. That matches the "last reset passed" reading at the boundary too: if now is exactly the reset moment, the next reset is a day ahead, and the current day starts now. Callers that store a claim time and want to know whether it belongs to today can compare against this value. Otherwise they would have to subtract 86400 from GetNextDayUtcTime and risk mixing up the boundary.

The third addition is IsSameGameDay. It takes two times in the seconds of GetUtcTime and maps each one to a game-day date. It adds the seconds to UnixEpoch, shifts the time back by the reset hour, and takes the date. Two times on the same game day produce the same date. For example, with hour 4, 2024-05-11 03:00 and 2024-05-10 20:00 both map to 2024-05-10, while 2024-05-11 04:00 maps to 2024-05-11. A stored time of 0 maps to 1970 or, with a non-zero hour, to 1969-12-31. Both are well inside the DateTime range, so a default or unset stored time does not throw. Absurd inputs near double.MaxValue would still make AddSeconds throw, and I accept that like any other DateTime overflow.

I also add a small private ToUtcSeconds(DateTime) that does the same epoch subtraction GetNextDayUtcTime uses today. Then the two new public functions do not repeat it. I leave GetUtcTime and ServerTimeStampToDateTime alone. They do not depend on the reset hour, and their results must stay exactly as they are, since the client's server time delta is computed from GetUtcTime.

I also need to correct the documentation. The summary of GetNextDayUtcTime currently says "the coming UTC midnight". That becomes false once the hour is set, so it now describes the coming start of a game day at DailyResetHour UTC and notes that the default keeps midnight. The class summary lists "UTC seconds" among its topics, and I extend it to mention the daily reset hour. Nothing about the stored formats changes. The values are still seconds since the epoch, cast to uint or ulong by the callers just as before, and the server sees no different shape.

One thing probably still has to be checked: where the hour gets set. It should be set once at startup, from settings or from the login response, before PlayerData or UserData compute their next claim times. Changing it in the middle of a session would move future resets but not ones already stored. That is expected, but worth knowing. Since it is a static setting and not thread-safe against concurrent writes, it should be set from the main thread, as the rest of this Unity code runs. Tests should pin down several things. With the default hour the result must still be the next UTC midnight. A non-zero hour must give a reset later the same day when that hour is still ahead and the next day when it has passed. GetCurrentDayUtcTime must be exactly one day before GetNextDayUtcTime. IsSameGameDay must split correctly around the reset hour. The setter must reject -1 and 24.

@@ -5,11 +5,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: id lists, UTC seconds, random picks, JSON files and the disk-full check.
+/// Small shared helpers: id lists, UTC seconds and the daily reset hour, random picks, JSON files and the disk-full check.
 /// </summary>
 public static class GameUtil
 {
     static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    static int dailyResetHour;
+
+    /// <summary>
+    /// The UTC hour, 0 to 23, at which a new game day begins. 0, the default, keeps the reset at UTC midnight.
+    /// </summary>
+    public static int DailyResetHour
+    {
+        get { return dailyResetHour; }
+        set
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The daily reset hour must lie between 0 and 23.");
+            }
+            dailyResetHour = value;
+        }
+    }
 
     /// <summary>
     /// The same ids, in any order and however often each appears.
@@ -28,11 +46,28 @@
     }
 
     /// <summary>
-    /// The coming UTC midnight, in the seconds of GetUtcTime.
+    /// The coming start of a game day, at DailyResetHour UTC, in the seconds of GetUtcTime.
+    /// With the default hour this is the coming UTC midnight.
     /// </summary>
     public static double GetNextDayUtcTime()
     {
-        return (DateTime.UtcNow.Date.AddDays(1) - UnixEpoch).TotalSeconds;
+        return ToUtcSeconds(GetNextReset(DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// The start of the current game day, the last time DailyResetHour UTC was reached, in the seconds of GetUtcTime.
+    /// </summary>
+    public static double GetCurrentDayUtcTime()
+    {
+        return ToUtcSeconds(GetNextReset(DateTime.UtcNow).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Whether two times in the seconds of GetUtcTime fall in the same game day.
+    /// </summary>
+    public static bool IsSameGameDay(double utcTimeA, double utcTimeB)
+    {
+        return GetGameDay(utcTimeA) == GetGameDay(utcTimeB);
     }
 
     /// <summary>
@@ -99,4 +134,24 @@
         int code = e.HResult & 0xFFFF;
         return e is IOException && (code == 28 || code == 39 || code == 112);
     }
+
+    static DateTime GetNextReset(DateTime utcNow)
+    {
+        DateTime reset = utcNow.Date.AddHours(dailyResetHour);
+        if (reset <= utcNow)
+        {
+            reset = reset.AddDays(1);
+        }
+        return reset;
+    }
+
+    static DateTime GetGameDay(double utcTime)
+    {
+        return UnixEpoch.AddSeconds(utcTime).AddHours(-dailyResetHour).Date;
+    }
+
+    static double ToUtcSeconds(DateTime utcTime)
+    {
+        return (utcTime - UnixEpoch).TotalSeconds;
+    }
 }
